When an armor's level or enhance preview reports "maximum", the player cannot tell whether the table really ends there or whether the current grade's cap is holding it back. Today both cases show the same message, even when the next level or enhance row exists and a higher grade would lift the cap. Players who could keep growing the item are told it is finished. When the cap comes from the grade, the preview should name the grade the armor must reach. It should still show the plain maximum message when nothing can lift the cap.

The preview for a level upgrade decides `isMaxium` from two conditions joined by an or: `nextData == null`, meaning the level table has no row for `info.level + 1`, or `info.level >= current.maxLevel`, where `current` is the grade row for the armor's grade. The enhance preview works the same way with `GetArmorEnhanceData` and `current.maxEnhance`. In both methods, once `isMaxium` is true the notice is the same `character_popup_message_2` text with the stat label. So two different situations collapse into one message: the end of the table, and a cap set by the current grade.

The second situation is the one the player can act on. The doc comment on `UpgradeLevel` already says that the same level can be maxed at one grade and not at another. The notice is the only text the preview gives, so it is where this difference has to appear. Telling the player "maximum" when a grade upgrade would open more levels is misleading.

The fix is to keep `isMaxium` exactly as it is and split only the notice. The upgrade panel probably disables the action on `isMaxium`, and the armor truly cannot gain a level at its current grade, so changing the flag would be wrong. What changes is the explanation. In each of the two methods I compute a local `cappedByGrade`: the next row exists but the grade's cap has been reached. `isMaxium` becomes `nextData == null || cappedByGrade`. That is the same boolean as before, because when `nextData` is null the second operand no longer matters.

When `cappedByGrade` holds, I search the grade rows above the current grade for the lowest one whose cap exceeds the current value. For level that means `info.level < row.maxLevel`; for enhance, `info.enhance < row.maxEnhance`. If such a grade exists, the notice names the stat and that grade. If none does, or the cap is the table's own end, the notice stays the plain maximum text it is today.

The search bound needs a ceiling. `UpgradeGrade` already hard-codes 10 as the grade limit, next to a comment calling it the fixed limit of 10. I lift that literal into a private constant `MaxGrade` and use it both in `UpgradeGrade` and as the loop bound. That way the grade preview and the cap search cannot disagree about the highest reachable grade. The grade comment is reworded to refer to the constant, and the value stays 10, so the grade preview behaves as it does now.

I considered two other shapes. One is to fold the three upgrade methods into a single generic routine, since they share a lot of structure. But the level, grade and enhance rows come from three different getters, and nothing here tells me they share a common type, so a merged routine would rest on guesses. The other is to write two near-identical loops, one reading `maxLevel` and one reading `maxEnhance`. I prefer one small `FindUnlockingGrade( ArmorInfo info, Func<int, bool> unlocks )` that walks grades from `info.grade + 1` to `MaxGrade` and returns the first grade the predicate accepts, or -1. Each caller passes a lambda that fetches the grade row and checks its own cap. `Func` is covered by the existing `using System;`.

Missing grade rows are handled inside the predicate. The lambda returns false when `GetArmorGradeData` gives null, so a gap in the grade table is skipped rather than dereferenced. The loop does not stop at the first missing row. That costs at most a handful of lookups bounded by `MaxGrade`, and it stays correct even if the table is sparse.

The notice text is built in one place, `SetMaxNotice( string statKey, int unlockGrade )`. A negative grade produces the existing `Localization.Format( "character_popup_message_2", Localization.Get( statKey ) )` call, character for character as the two methods write it today. A real grade produces a new localized message, formatted with the stat label and the grade number. That message needs a `character_grade_required_message` entry in the localization tables, and it still has to be checked that every language gets one. The grade is passed as a plain number, the same way `character_grade_message` already receives `info.grade`.

Here is a level example. The armor has grade 2, grade 2's row has maxLevel 20, grade 3's row has maxLevel 30, the armor is level 20, and a level-21 row exists. Today `isMaxium` is `false || 20 >= 20`, which is true, and the notice is the plain maximum message for "character_level". With the new lines, `cappedByGrade` is true and `isMaxium` is still true. The search tries grade 3, finds 20 < 30, and returns 3. The notice then says the level needs grade 3. `nextStats` stays null and `requirement` is unchanged in both versions.

Now a case where nothing changes. The armor is at grade 10 with enhance equal to the grade row's maxEnhance, and an enhance row for the next step exists. `cappedByGrade` is true, but the loop starts at 11, which is above `MaxGrade`, so it never runs and returns -1. The notice remains the plain maximum text. The same holds when the level table simply ends: `nextData` is null, `cappedByGrade` is false, no search happens, and the old message appears.

One subtle case is when several higher grades share the current cap. For example, grade 3 also has maxLevel 20 and grade 4 has maxLevel 25. The strict `<` makes the search skip grade 3 and name grade 4. Naming grade 3 would send the player into another dead end. In the other direction, the lambda reads `info.level` or `info.enhance` as it was when `Setup` ran. `Resetup` calls `Setup` again, so the notice follows the armor's state after each upgrade without extra bookkeeping.

Outside the notice, nothing a caller reads changes. `requirement`, `currentStats`, `nextStats`, `IsAbundanceCombinable` and the order in `Setup` stay as they are, and `UpdateAsset` still runs after the fields are filled. The upgrade panel creates the item with `new UpgradeItemArmor()` and drives it through the public overrides. None of those signatures change, and the new members are private.

Tests should pin down four things. First, `isMaxium` is identical to the current formula for a grid of level, enhance and grade values. Second, the grade-capped case names the lowest grade whose cap is strictly above the current value, skipping grades with equal caps and grades with no row. Third, table-end and top-grade cases keep the `character_popup_message_2` text. Fourth, the grade preview still treats grade 10 as the ceiling.

@@ -16,6 +16,12 @@
 	
 	private PartsType partsType;
 	
+	/// <summary>
+	/// Highest grade an armor can reach, whatever the grade table holds. It also bounds the search
+	/// for the grade that lifts a level or enhance cap.
+	/// </summary>
+	private const int MaxGrade = 10;
+	
 	#endregion
 
 	#region UIUpgradeItem methods
@@ -82,7 +88,11 @@
 		
 		requirement = curData.upgradeRequirement;
 		
-		isMaxium = ( nextData == null || info.level >= current.maxLevel );
+		// A next row that exists while the level has reached the grade's maxLevel means the cap is
+		// the grade's, not the table's; only then can a higher grade lift it. isMaxium itself is
+		// the same as testing the two conditions directly.
+		var cappedByGrade = ( nextData != null && info.level >= current.maxLevel );
+		isMaxium = ( nextData == null || cappedByGrade );
 
 		// The lambda reads equipmentInfo when it is called, not when it is assigned, so it follows
 		// later changes to that field.
@@ -93,7 +103,13 @@
 		
 		if ( isMaxium )
 		{
-			textNotice = Localization.Format( "character_popup_message_2", Localization.Get( "character_level" ) );
+			var unlockGrade = cappedByGrade ? FindUnlockingGrade( info, g =>
+			{
+				var row = GameData.instance.GetArmorGradeData( info.type, g );
+				return ( row != null && info.level < row.maxLevel );
+			} ) : -1;
+			
+			SetMaxNotice( "character_level", unlockGrade );
 		}
 		else
 		{
@@ -112,8 +128,8 @@
 		
 		requirement = curData.upgradeRequirement;
 		
-		// Grade is capped both by a missing next row and by the fixed limit of 10.
-		isMaxium = ( nextData == null || info.grade >= 10 );
+		// Grade is capped both by a missing next row and by the fixed limit MaxGrade.
+		isMaxium = ( nextData == null || info.grade >= MaxGrade );
 
 		IsAbundanceCombinable = () => equipmentInfo.upgradeGrade;
 		
@@ -140,7 +156,9 @@
 		
 		requirement = curData.upgradeRequirement;
 		
-		isMaxium = ( nextData == null || info.enhance >= current.maxEnhance );
+		// As with level, a reachable next row above the grade's maxEnhance is a grade cap.
+		var cappedByGrade = ( nextData != null && info.enhance >= current.maxEnhance );
+		isMaxium = ( nextData == null || cappedByGrade );
 
 		IsAbundanceCombinable = () => equipmentInfo.upgradeEnhance;
 
@@ -149,7 +167,13 @@
 		
 		if ( isMaxium )
 		{
-			textNotice = Localization.Format( "character_popup_message_2", Localization.Get( "character_enhance" ) );
+			var unlockGrade = cappedByGrade ? FindUnlockingGrade( info, g =>
+			{
+				var row = GameData.instance.GetArmorGradeData( info.type, g );
+				return ( row != null && info.enhance < row.maxEnhance );
+			} ) : -1;
+			
+			SetMaxNotice( "character_enhance", unlockGrade );
 		}
 		else
 		{
@@ -160,4 +184,43 @@
 	}
 	
 	#endregion
+
+	#region Cap helpers
+	
+	/// <summary>
+	/// Returns the lowest grade above the armor's current one, up to MaxGrade, for which unlocks
+	/// is true, or -1 when none is. Grades with no table row are passed to unlocks as well, so the
+	/// predicate has to reject them itself. A grade whose cap equals the current one is skipped by
+	/// a strict predicate, so the grade named is one that really lets the stat grow.
+	/// </summary>
+	private int FindUnlockingGrade( ArmorInfo info, Func<int, bool> unlocks )
+	{
+		for ( int g = ( int )info.grade + 1; g <= MaxGrade; ++g )
+		{
+			if ( unlocks( g ) )
+			{
+				return g;
+			}
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Sets the notice for a maxed stat. With no unlocking grade it is the plain maximum message;
+	/// otherwise it names the stat and the grade the armor must reach before it can grow again.
+	/// </summary>
+	private void SetMaxNotice( string statKey, int unlockGrade )
+	{
+		if ( unlockGrade < 0 )
+		{
+			textNotice = Localization.Format( "character_popup_message_2", Localization.Get( statKey ) );
+		}
+		else
+		{
+			textNotice = Localization.Format( "character_grade_required_message", Localization.Get( statKey ), unlockGrade );
+		}
+	}
+	
+	#endregion
 }
